When a selected server group in the menu is filled again, the cell always jumps back to its first entry and announces that one as chosen, even if the player had picked another. A refresh of the same list therefore silently changes the player's choice.

A selected cell that is refilled should come back with the entry that was chosen in it before, wherever that entry now stands, and should announce that entry's position. If the entry is no longer in the group, or nothing was chosen yet, the first entry is chosen as today.

When SetData fills a cell whose Selected is true, it ends in SelectMenuItem(0). That call sets selectedItemIndex to 0, marks the first child, unmarks the others and dispatches MenuLoopMenuItemClickEvent with the cell index and 0. Nothing on that path asks whether the player had already picked something in this group.

The cell does know about the pick for a while. The click handler compares each child's mServerItem with the clicked ServerItem and stores the matching position in selectedItemIndex. SetData does not reset that field, so the number survives up to the moment SelectMenuItem(0) overwrites it. The information is there and then thrown away.

Take a selected cell with index 0 and three entries a, b and c, where the player clicks c. The handler marks the third child and sends 0 and 2. If the same data is set again, the present lines mark a and send 0 and 0. ChooseServerPanel subscribes to this event on the menu, so it is told that a is chosen although nobody touched a. Under the new lines the same refill marks c and sends 0 and 2.

The smallest idea would be to pass selectedItemIndex instead of 0 during the refill. I reject it because a position is only meaningful for the list it came from. If the next fill holds d, a, b, c, position 2 is b, which is neither the player's pick nor the first entry. With a shorter list, position 2 may have no child at all, and SelectMenuItem would then send a number that nothing matches. A recycled cell that now shows another group would inherit an unrelated position too.

So I remember the ServerItem itself, in mSelectedServerItem, and look it up among the new children. For d, a, b, c the remembered c is found at 3, and the event carries 3. For a list of just a and b, c is not found and the cell falls back to SelectMenuItem(0), which is what happens today. A different group in the same cell falls back in the same way, as long as it does not share the entry object.

The lookup uses the comparison the click handler already uses, item.mServerItem == si. That keeps one meaning of "the same entry" in the class. It also sets a limit: if the panel rebuilds its ServerItem objects on a refresh rather than reusing them, and the type does not define its own equality, the lookup finds nothing and the first entry is chosen. I don't want to guess at an identifying field of ServerItem here, so whether the panel reuses those objects still has to be checked.

Since a click and a refill now do the same marking, I move that loop into SelectServerItem and let both call it. It returns whether a child matched and dispatches nothing, because the two callers differ on that point. The click handler sends its event in every case, even without a match, and must go on doing so. The refill sends once after a successful restore, and otherwise leaves the sending to SelectMenuItem(0). A selected fill therefore still emits exactly one event.

That would make a third place that builds the same two-number payload, so the building goes into DispatchMenuItemClick. The order stays cell index first, then child index, and the event id is unchanged, so the panel's subscription keeps working as it is. Only the second number can differ, and only when a refill restores an entry that is not at position 0.

The choice can also be made from code through SelectMenuItem, so that method has to remember too. When the index matches a child, the child's mServerItem is stored. This includes the default first pick made by a fill, which I think is right: that pick has been announced as chosen, so if a new entry later appears in front of it, the selection should stay where listeners believe it is.

Out-of-range indices need a decision. With three children, SelectMenuItem(5) fails the Count test, changes no check mark and still sends 5. I leave the remembered entry alone there, so that it keeps agreeing with the mark on screen. SelectMenuItem(-1) passes the Count test and unmarks every child, so there the memory is cleared and the next selected fill starts with the first entry. Clearing inside the Count branch, before the loop, gives both results without a special case.

An empty group benefits from the same placement. If a selected cell is briefly filled with no entries, SelectMenuItem(0) fails its Count test because 0 is not greater than 0, and the remembered entry survives. When the entries come back, the pick comes back with them. A fill while the cell is not selected doesn't touch the memory either, so a player who opens another group and returns finds the earlier pick, provided the same cell still shows that group and has not been selected for another one meanwhile.

The memory belongs to the cell and not to the group. If the scroll list hands the group to a different cell, that cell has its own memory and will probably choose the first entry, as now. A table shared between cells would cover this, but it would keep group objects alive after the panel closes and would need its own clean-up rule. That is too much for this step. Destroy clears the field so that a discarded cell holds no entry.

One oddity follows from sharing the click's rule. If the same ServerItem object stands twice in a group, a click marks both children and reports the later position. A restore now does the same, so a group holding a twice would report 0 on its first fill and 1 on the next. I accept that, since listing one object twice makes little sense for a server menu, and the helper's comment says which position wins.

A test should pin down the number sent and the single marked child after clicking c and refilling with the same list, with d in front, and without c, expecting 2, 3 and 0. It should also check that each selected fill sends one event, that an unselected fill sends none and keeps the pick, and that SelectMenuItem(-1) followed by a refill gives 0. A refill after SelectMenuItem(5) should return to the entry that was marked before that call.

@@ -2,10 +2,11 @@
  * Shows one ChooseServerPanel.MenuType as an expandable group: a header button with a title and
  * check mark, plus one MenuItem per ServerItem in Datas, cloned from the template
  * "MenuItems/Item". SetData destroys the previous children, builds new ones, resizes the cell and,
- * if the cell is Selected, selects the first child. A header click bubbles
- * MenuLoopScrollItemClickEvent with the cell index. A child click or SelectMenuItem bubbles
- * MenuLoopMenuItemClickEvent with the cell index and the chosen child index. mMenuItemList and
- * selectedItemIndex are the state these paths share.
+ * if the cell is Selected, selects the child that shows the entry chosen before, or the first
+ * child when that entry is not among the new ones. A header click bubbles
+ * MenuLoopScrollItemClickEvent with the cell index. A child click, SelectMenuItem or filling a
+ * selected cell bubbles MenuLoopMenuItemClickEvent with the cell index and the chosen child index.
+ * mMenuItemList, selectedItemIndex and mSelectedServerItem are the state these paths share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,17 @@
         RectTransform mMenuItemsRect;
         CButton mBtn;
         /// <summary>
-        /// Index of the chosen child, -1 for none at start. SetData does not reset it, so it keeps
-        /// its last value until a child is clicked or SelectMenuItem runs.
+        /// Index of the chosen child, -1 for none at start. Filling a cell that is not selected
+        /// does not reset it, so it keeps its last value until a child is clicked, SelectMenuItem
+        /// runs or a selected cell is filled.
         /// </summary>
         int selectedItemIndex = -1;
+        /// <summary>
+        /// Entry of the chosen child, null for none. Unlike selectedItemIndex it stays meaningful
+        /// when the cell is filled with a longer, shorter or reordered list, so SetData uses it to
+        /// find the chosen child again.
+        /// </summary>
+        ChooseServerPanel.ServerItem mSelectedServerItem;
         public const int MenuLoopScrollItemClickEvent = 10001;
         public const int MenuLoopMenuItemClickEvent = 10002;
         public override void Init()
@@ -112,10 +120,20 @@
                         }                                               
                     }
                 }
-                // Selecting the first child also dispatches MenuLoopMenuItemClickEvent, so filling
-                // a selected cell emits that event.
+                // Goes back to the entry chosen before, or to the first child if it is gone. Either
+                // way MenuLoopMenuItemClickEvent is dispatched once, so filling a selected cell
+                // emits that event. A cell that is not selected keeps mSelectedServerItem for later.
                 if (Selected)
-                    SelectMenuItem(0);
+                {
+                    if (SelectServerItem(mSelectedServerItem))
+                    {
+                        DispatchMenuItemClick();
+                    }
+                    else
+                    {
+                        SelectMenuItem(0);
+                    }
+                }
 
                 if (mMenuItemsRect != null)
                 {
@@ -146,6 +164,7 @@
                 mBtn.onClick.RemoveListener(ServerNameBtnClick);
                 mBtn = null;
             }
+            mSelectedServerItem = null;
             base.Destroy();
         }
         /// <summary>
@@ -173,38 +192,66 @@
                     ChooseServerPanel.ServerItem si = e.data.GetObject(0) as ChooseServerPanel.ServerItem;
                     if (si != null)
                     {
-                        if (mMenuItemList != null)
-                        {
-                            for (int i = 0; i < mMenuItemList.Count; i++)
-                            {
-                                MenuItem item = mMenuItemList[i];
-                                if (item != null)
-                                {
-                                    if (item.mServerItem == si)
-                                    {
-                                        item.Selected = true;
-                                        selectedItemIndex = i;
-                                    }
-                                    else
-                                    {
-                                        item.Selected = false;
-                                    }
-                                }
-                            }
-                        }
+                        SelectServerItem(si);
                     } 
                 }
             }
+            DispatchMenuItemClick();
+        }
+        /// <summary>
+        /// Marks every child whose stored item is == to si, unmarks the rest and remembers si for
+        /// the next fill. If si occurs more than once, selectedItemIndex ends on the last one.
+        /// Dispatches nothing. Returns false when si is null, which touches no child, or when no
+        /// child matches, which unmarks every child but keeps selectedItemIndex and
+        /// mSelectedServerItem.
+        /// </summary>
+        bool SelectServerItem(ChooseServerPanel.ServerItem si)
+        {
+            if (si == null || mMenuItemList == null)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < mMenuItemList.Count; i++)
+            {
+                MenuItem item = mMenuItemList[i];
+                if (item != null)
+                {
+                    if (item.mServerItem == si)
+                    {
+                        item.Selected = true;
+                        selectedItemIndex = i;
+                        found = true;
+                    }
+                    else
+                    {
+                        item.Selected = false;
+                    }
+                }
+            }
+            if (found)
+            {
+                mSelectedServerItem = si;
+            }
+            return found;
+        }
+        /// <summary>
+        /// The payload is this cell's index followed by selectedItemIndex.
+        /// </summary>
+        void DispatchMenuItemClick()
+        {
             VarStore store = VarStore.CreateVarStore();
             store.AddInt(index);
             store.AddInt(selectedItemIndex);
-            Launch.Event.BubbleEvent ee = new Launch.Event.BubbleEvent(MenuLoopMenuItemClickEvent, store);
-            DispatchEvent(ee);
+            Launch.Event.BubbleEvent e = new Launch.Event.BubbleEvent(MenuLoopMenuItemClickEvent, store);
+            DispatchEvent(e);
         }
         /// <summary>
         /// Stores the index even when no child has it. With three children, SelectMenuItem(5) sets
         /// selectedItemIndex to 5, changes no check mark and still sends 5. A negative index passes
         /// the Count test but matches no i, so every child is unmarked.
+        /// The entry of the chosen child is remembered for the next fill. An index past the end
+        /// keeps the entry remembered before, like the check marks, and a negative one forgets it.
         /// </summary>
         public void SelectMenuItem(int itemIndex)
         {
@@ -213,6 +260,7 @@
             {
                 if (mMenuItemList.Count > itemIndex)
                 {
+                    mSelectedServerItem = null;
                     for (int i = 0; i < mMenuItemList.Count; i++)
                     {
                         MenuItem item = mMenuItemList[i];
@@ -221,6 +269,7 @@
                             if (i == itemIndex)
                             {
                                 item.Selected = true;
+                                mSelectedServerItem = item.mServerItem;
                             }
                             else
                             {
@@ -230,11 +279,7 @@
                     }
                 }
             }
-            VarStore store = VarStore.CreateVarStore();
-            store.AddInt(index);
-            store.AddInt(selectedItemIndex);
-            Launch.Event.BubbleEvent e = new Launch.Event.BubbleEvent(MenuLoopMenuItemClickEvent, store);
-            DispatchEvent(e);
+            DispatchMenuItemClick();
         }
     }
 }
